A keyword search is rendered as a match on the Title field and nothing else, so an item whose only mention of the word sits in another text field is never found. Whoever creates the CAML renderer should be able to say which fields a keyword search covers, with a hit in any of them counting. Where no fields are given, the query must stay exactly as it is today.

Today the keyword overload builds a single ContainsExpression from CreateStringProperty("Title") and the search phrase, then hands it to the Contains overload. The field name is a literal inside that method, and the only constructor takes no arguments, so a list whose useful text lives in, say, a Description column cannot be searched by keyword. The query request code creates the renderer with no arguments, visits one tree and reads the text back, so that path has to keep producing a Title search.

The choice belongs to the renderer rather than to the keyword node. The node carries just a phrase, and Title is already something the renderer decides. I therefore add a constructor that takes the field names and let the parameterless one delegate to it with "Title". An empty call still binds to the parameterless constructor, because C# prefers it over an expanded params list. A null or empty list is refused with an ArgumentException: with no fields the keyword would write nothing, and the filter would silently lose a condition.

Several fields have to be joined with Or, and a CAML Or takes exactly two children, so putting three Contains side by side in one Or is not valid. I open an Or before every field except the last and close them all at the end, which nests to the right. For the phrase "budget", the present code gives one Contains on Title, and the new code gives the same when no fields are named. With "Title" and "Description" it gives an Or holding a Contains on each. With a third field, "Comments", the outer Or holds the Title match and an inner Or, which holds the other two. I could build OrExpression nodes instead, but appending the tags keeps the logic to two short loops and is how this class already writes its output.

The awkward case is the phrase type. The existing comment says the Contains overload checks it for keywords too, and a phrase of the wrong kind yields no Contains element. Left to that check alone, two fields would leave an Or with no children. So I test the phrase before anything is appended for a field. Every field shares the same phrase, so the test either stops the method on the first pass or never does, and no Or is left open. I read the phrase from the ContainsExpression just built, since that is the value the later check looks at.

Tests should pin the default output for a keyword, the two-field and three-field nesting with fields in the given order, an unsupported phrase writing nothing with two fields configured, and the exception for an empty list. The query request keeps searching Title alone until it passes field names itself; offering that choice further up is a separate step.

@@ -22,8 +22,26 @@
         /// </summary>
         private readonly StringBuilder m_sbQuery;
 
+        /// <summary>
+        /// Names of the fields a keyword search looks in, in the order they are written.
+        /// </summary>
+        private readonly string[] m_keywordFields;
+
         public CamlExpressionVisitor()
-        {
+            : this("Title")
+        {
+        }
+
+        /// <summary>
+        /// Renders keyword searches against the given fields; a match in any one of them counts.
+        /// </summary>
+        public CamlExpressionVisitor(params string[] keywordFields)
+        {
+            // Without a field the keyword would vanish from the query and widen its result.
+            if (keywordFields == null || keywordFields.Length == 0)
+                throw new ArgumentException("At least one keyword field is required.", nameof(keywordFields));
+
+            m_keywordFields = keywordFields;
             m_sbQuery = new StringBuilder();
         }
 
@@ -258,11 +276,25 @@
 
         public override void Visit(KeywordExpression expression)
         {
-            // A keyword search becomes a Contains on the Title field with the same phrase. This
-            // Visit call binds to the ContainsExpression overload, so the phrase-type check below
-            // applies to keywords too.
-            var containsExpression = new ContainsExpression(PropertyExpression.CreateStringProperty("Title"), expression.Phrase);
-            Visit(containsExpression);
+            // A keyword search becomes a Contains with the same phrase on each keyword field. Or
+            // takes exactly two children, so every field but the last opens an Or that holds its
+            // own Contains and whatever follows: a, b, c yields <Or>a<Or>b c</Or></Or>.
+            var last = m_keywordFields.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                var containsExpression = new ContainsExpression(PropertyExpression.CreateStringProperty(m_keywordFields[i]), expression.Phrase);
+                // Contains writes nothing for such a phrase. All fields share it, so this returns
+                // on the first pass or never, and no Or is left open.
+                if (!(containsExpression.Phrase is ValueExpression<string>)) return;
+
+                if (i < last) m_sbQuery.Append("<Or>");
+                Visit(containsExpression);
+            }
+
+            for (var i = 0; i < last; i++)
+            {
+                m_sbQuery.Append("</Or>");
+            }
         }
 
         public override void Visit(ContainsExpression expression)
